The about dialog shows the installed versions and the database connection settings, but the only thing a user can do there is close it. Anyone asked for those details has to retype them from the screen, which is slow and error-prone with version strings. Pressing Ctrl+C in the dialog should put the version and database details on the clipboard as readable plain text, under the captions the user sees, without doubled colons. If the clipboard cannot be used, the user should be told and the dialog should stay open. Everything else should behave as it does today.

The constructor fills the dialog once with captions and values, and from then on the form is only something to read. The header comment says it outright: the close button is the only interaction. The server, port and database name go into labels, and a WinForms Label does not let the user select its text. So the details that matter most in a support conversation are on screen with no way to take them anywhere else.

The most direct remedy is Ctrl+C on the dialog as a whole, because standard Windows message boxes already work that way. A copy button would need space in the designer half of the form and a translated caption. The captions here come from AccesoMensajes.ObtenerTraduccion, so a new one would probably need an entry in the translation data too. Replacing the labels with read-only text boxes would allow selection, but only one value at a time, and it would change the look of the dialog. A keyboard shortcut needs neither layout changes nor new translations.

The key press has to reach the form even though a child control, most likely the close button, has the focus. For that I set KeyPreview to true right after InitializeComponent and subscribe to KeyDown there. The form then sees the key before the focused control does. The one point I want to check is whether the base form has key handling of its own that depends on KeyPreview, since turning it on could activate that handling in this dialog.

The handler compares KeyData with Keys.Control | Keys.C. KeyData carries the modifiers as well as the key, so the comparison is exact: Ctrl+C matches, while C alone and Ctrl+Shift+C do not. Keys that do not match leave the handler immediately and continue to the focused control, so Enter, Escape and Tab are not consumed here. For the matching key I set SuppressKeyPress, which also marks the event as handled and stops the control character from travelling further.

I build the text from the labels when the user presses the keys, rather than calling the version helpers and reading the configuration again. The labels already hold the translated captions and the formatted values, so the copied text cannot disagree with the screen. It also avoids reading the version sources a second time. The public static helpers ObtenerVersion and ObtenerVersionInstalacion are used by other forms in the program, and this approach gives me no reason to touch them.

The output has two blocks that follow the two group boxes. The gbVersiones caption comes first, followed by the installation, program, communications and communications core versions. After a blank line comes the gbBaseDatos caption with the server, port and database. I leave out the company address and copyright, because they say nothing about the state of an installation. The server and database names are already displayed to whoever presses the keys, so the clipboard receives nothing that the dialog does not show.

The captions come from translations, so I cannot assume whether they end with a colon. I trim trailing spaces and colons from each caption and then add a colon and a space. Suppose lblServidorEtiqueta holds "Servidor:" and lblServidor holds "DBSRV". Today Ctrl+C leaves the clipboard as it was, whereas with the new handler the server line reads "Servidor: DBSRV". If the caption is "Servidor" without a colon, the result is the same line. With a "Port" caption and the value 3306, the next line is "Port: 3306".

An empty value still produces its line, with nothing after the colon and space. I prefer that to skipping the line, because a blank value is itself useful to the person who receives the text, and a missing line could look like a copying mistake. The group captions are always written on their own lines, and the line breaks alone keep the string from being empty, so Clipboard.SetText never gets an empty string, which it would reject.

The clipboard is shared between programs, and SetText throws ExternalException when another process keeps it open. Left unhandled in a key handler, that would turn a small convenience into an application error. I catch only that exception and show its message in a warning box titled with the dialog's own title, lblTitulo.Text. The dialog stays open, so the user can simply try again. The catch needs an import of System.Runtime.InteropServices, while StringBuilder comes from System.Text.

A test should pin down the composed text: the order of the seven detail lines, the blank line between the blocks, one colon per caption whether or not the translation supplies it, and an empty value keeping its line. A manual check should confirm that Ctrl+C works while the close button has the focus, that Ctrl+Shift+C leaves the clipboard alone, and that a locked clipboard leads to the warning. The header comment also has to change, since closing is no longer the only thing a user can do here.

@@ -4,11 +4,13 @@
  * helpers. One reads an installation string from the local-machine registry. The other reads a
  * file's version resource and formats it either as dotted numbers or as digits plus a release
  * letter. GetVersionInfo builds the same letter format from the numeric version parts, and the
- * close button is the only interaction.
+ * close button ends the dialog. Ctrl+C copies the version and database details to the clipboard
+ * as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using GarbeLor;
@@ -68,6 +70,9 @@
 		public frmAcercade()
 		{
 			InitializeComponent();
+			// The form has to see Ctrl+C before the focused control does.
+			KeyPreview = true;
+			KeyDown += frmAcercade_KeyDown;
 			// Company text and logo replace the designer defaults only when the global company
 			// record exists; otherwise the built-in values stay.
 			if (Globales.company.Existe)
@@ -104,6 +109,35 @@
 			lblServidor.Text = Globales.Config.CadenaConexion.Server;
 			lblPuerto.Text = Globales.Config.CadenaConexion.Port.ToString();
 			lblBaseDatos.Text = Globales.Config.CadenaConexion.Database;
+		}
+
+		/// <summary>
+		/// Builds the text that Ctrl+C copies: the versions and then the database settings, each
+		/// block under its group caption. It reads the labels, so it matches what the dialog shows.
+		/// </summary>
+		private string ObtenerTextoDetalles()
+		{
+			StringBuilder texto = new StringBuilder();
+			texto.AppendLine(gbVersiones.Text);
+			AgregarDetalle(texto, lblVInstalacion, lblVersionInstalacion);
+			AgregarDetalle(texto, lblVPrograma, lblVersion);
+			AgregarDetalle(texto, lblVComunicaciones, lblVersionComunicaciones);
+			AgregarDetalle(texto, lblVNucleoComunicaciones, lblVersionNucleoComunicaciones);
+			texto.AppendLine();
+			texto.AppendLine(gbBaseDatos.Text);
+			AgregarDetalle(texto, lblServidorEtiqueta, lblServidor);
+			AgregarDetalle(texto, lblPuertoEtiqueta, lblPuerto);
+			AgregarDetalle(texto, lblBaseDatosEtiqueta, lblBaseDatos);
+			return texto.ToString();
+		}
+
+		/// <summary>
+		/// Appends one "caption: value" line. A translated caption may already end in a colon, so
+		/// trailing colons and spaces are trimmed first.
+		/// </summary>
+		private static void AgregarDetalle(StringBuilder texto, Label etiqueta, Label valor)
+		{
+			texto.AppendLine(etiqueta.Text.TrimEnd(' ', ':') + ": " + valor.Text);
 		}
 
 		/// <summary>
@@ -238,6 +272,25 @@
 			return System.Text.Encoding.Default.GetString(array);
 		}
 
+		private void frmAcercade_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Ctrl+C without Shift or Alt matches.
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			try
+			{
+				Clipboard.SetText(ObtenerTextoDetalles());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can be holding the clipboard open.
+				MessageBox.Show(this, ex.Message, lblTitulo.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void bCancelar_Click(object sender, EventArgs e)
 		{
 			// Beeps for 80 ms at the configured frequency only when application beeps are enabled,
